The test for reading civil lines checks less than its comments promise. It never confirms that the polyline's own vertices come back in place, or that the bulged edge is traced from (10,10) towards (0,10) rather than backwards. Of the building outline it checks only the second corner. A reader that reverses the arc, drops the elevation on straight vertices, or leaves the site offset on the other corners would still pass. The test should catch these faults.

Today the arc case asserts three things: the point count is 19, each of the 15 inner arc points lies 5 from (5, 10) to six decimals, and each inner point has Y above 10 and Z equal to 5. The comment spells out the expected layout: (0,0), (10,0), (10,10), then the inner arc points, then (0,10). None of those four vertices is ever compared, and neither is their Z. The inner points are also checked only as a set. A list that walks the half circle from (0,10) back to (10,10) gives the same distances and the same Y values, so a reversed arc goes unnoticed. So does a reader that emits (0,10) and (10,10) in swapped slots, or one that forgets the elevation on plain vertices.

I want to pin the four polyline vertices by position, at indices 0, 1, 2 and 18, as rounded (X, Y) with their Z. I compare them as a tuple sequence, the same way the forbidden-range test compares its strip. I read them with ElementAt so the check does not depend on the concrete list type that CivilLines.Points returns. For direction, the bulge of 1 runs counter-clockwise from angle 0 to 180 about (5, 10). X therefore falls strictly from one inner point to the next. The first inner point has X below 10, and the last has X above 0. A reversed walk breaks the first of these at once. For example, a sampling that starts near (0.1, 10.98) and ends near (9.9, 10.98) has rising X and now fails, where today it passes. I also move the Skip/Take after the count assertion. A wrong count then fails with a clear message before the arc slice is indexed.

I do not check that the chords are of equal length. Even spacing is a choice of the sampler, and the comment only promises 16 chords. Monotonic X holds for any sampling that keeps the order, so it tests the contract and not the implementation.

On the building side, ToLine is given the site offset, but only P[1] is compared: (36, 14, 100.5). If the offset were removed from one corner and not another, or if Z were taken only from the first vertex, the test would still pass. I add a check that every one of the four Z values is 100.5, since the building is drawn at that elevation. I also check that every corner falls inside the 0 to 60 by 0 to 40 site rectangle. That rectangle is probably the boundary the drawing is built on: the south side is 60 long, the corner is at (60, 40), and Build succeeds in the other tests with this building. A corner still carrying X0 would be far outside it.

Finally, the comment says the closed rectangle gives 4 points without repeating the first. A count of 4 alone would also fit a reader that dropped one corner and repeated the first point at the end. I therefore assert that the fourth point differs from the first.

@@ -241,15 +241,22 @@
             // closed reports the polyline's Closed flag.
             var pts = CivilLines.Points(pl, tr, out bool closed);
             Assert.True(closed);
-            // The arc of length 5π gets 16 chords; the inner points lie on the circle.
-            var arc = pts.Skip(3).Take(15).ToList();
             // 19 points = the three straight vertices (0,0), (10,0) and (10,10), then the 15 inner
             // arc points, then (0,10); the closing segment adds no repeated point.
             Assert.Equal(19, pts.Count);
+            // The four polyline vertices stand at exactly those places, all at elevation 5.
+            Assert.Equal(new[] { (0.0, 0.0, 5.0), (10, 0, 5), (10, 10, 5), (0, 10, 5) },
+                new[] { 0, 1, 2, 18 }.Select(i => pts.ElementAt(i)).Select(p => (Math.Round(p.X, 6), Math.Round(p.Y, 6), p.Z)));
+            // The arc of length 5π gets 16 chords; the inner points lie on the circle.
+            var arc = pts.Skip(3).Take(15).ToList();
             // Each inner point is 5 from (5, 10) to six decimals, lies above y = 10 on the upward
             // bulge, and takes the polyline elevation 5 as its Z.
             Assert.All(arc, p => Assert.Equal(5, new Point2d(p.X, p.Y).GetDistanceTo(new Point2d(5, 10)), 6));
             Assert.All(arc, p => Assert.True(p.Y > 10 && p.Z == 5));
+            // The arc is walked from (10,10) towards (0,10): X falls from each inner point to the
+            // next and stays strictly between the two end vertices.
+            Assert.All(Enumerable.Range(1, arc.Count - 1), i => Assert.True(arc[i].X < arc[i - 1].X));
+            Assert.True(arc[0].X < 10 && arc[arc.Count - 1].X > 0);
 
             // The vector is the site offset; the second building point comes back as (36, 14),
             // free of X0 and Y0.
@@ -258,6 +265,11 @@
             // The closed rectangle gives 4 points, without repeating the first one.
             Assert.Equal(4, line.Count);
             Assert.Equal((36.0, 14.0, 100.5), (Math.Round(line.P[1].X, 6), Math.Round(line.P[1].Y, 6), line.Z[1]));
+            // Every corner keeps the building elevation and lies inside the 60 × 40 site once the
+            // offset is removed, and the last corner is not a repeat of the first.
+            Assert.All(Enumerable.Range(0, line.Count), i => Assert.Equal(100.5, line.Z[i]));
+            Assert.All(Enumerable.Range(0, line.Count), i => Assert.True(line.P[i].X >= 0 && line.P[i].X <= 60 && line.P[i].Y >= 0 && line.P[i].Y <= 40));
+            Assert.NotEqual((Math.Round(line.P[0].X, 6), Math.Round(line.P[0].Y, 6)), (Math.Round(line.P[3].X, 6), Math.Round(line.P[3].Y, 6)));
         }
     }
 }
